A choice collection diff offers its two sides but says nothing about how they relate. Anyone who wants to know how many choices a side holds, or whether there are any at all, has to repeat null and count tests on both. Walking the diff with a model visitor also looks only at the result, so the visitor can be given null while the other side holds choices, and those are silently lost. The diff should report the size of each side, whether it holds any choices, and which side represents it. The model visitor should receive that side, falling back to the other when the usual one is absent.

The diff holds two collections, and either of them may be null. Today it exposes them as Left and Right, each a plain cast of mLeft or mRight, and leaves every question about them to whoever asks. The constructor already has to answer one such question for itself, the size of each side, and it spends a nested if and else on it. That knowledge then stays inside the constructor as a local number and cannot be used by anyone else.

The need outside is real. I know that the diff model visitor has an early return that asks whether Left is null or has a zero count, and then the same for Right. That is the same reasoning as in the constructor, written out again in another form. A diff that knows its own sides should be able to give that answer, so that such code has one thing to ask rather than four.

The second gap is in the Accept overload that takes a VOdxElementVisitor. It hands over Right when Result is Added and Left for every other result. That is sensible as long as the result agrees with the sides that are really there. Nothing in the constructor enforces this, though: it takes left, right and result independently, and both side properties have setters. A diff whose result is still undecided is probably the commonest way to arrive at a mismatch.

Take a diff with a null left, a right side of 4 choices and a result other than Added. Under the present lines the constructor computes 4 for the list, so it plainly notices that the right side exists. Accept then takes the else branch and passes this.Left, which is null. The visitor receives nothing to walk and the 4 choices vanish, or the visitor fails on the null, depending on how it is written. With the new lines LeftCount is 0, RightCount is 4, IsEmpty is false, ActiveSide is the right collection, and that collection is what the visitor gets.

The rule for the representing side therefore belongs in one property, which I call ActiveSide. It keeps the existing preference exactly: Right first for Added, Left first for anything else. Only when the preferred side is null does it turn to the other one. The mirror case works the same way, so an Added diff with a null right and a present left yields the left. Accept then becomes a single call with ActiveSide, and code that wants the same collection without a visitor can read it directly.

I consider two other ways to deal with the mismatch. Rejecting such a combination in the constructor would break callers that build a diff first and settle its result or its sides afterwards, which the setters invite. Skipping the visit when the chosen side is null would avoid the null but still lose the choices on the side that exists. Falling back keeps the content, and it leaves every diff whose preferred side is present with the result it has now.

When both sides are null, ActiveSide is null and the visitor is still called with null, just as it is today. I leave that alone on purpose. Whether a visitor wants to be called for a diff with no sides is its own decision, and the aim here is to stop dropping choices that exist, not to change when a visit happens. The comment in Accept should say so, because the case is easy to overlook.

For the counts I use one private static helper, CountOf, which returns 0 for a null collection and Count() otherwise. LeftCount, RightCount and the constructor all go through it, so the rule that a missing side counts as zero is stated once. The constructor reduces to the larger of two counts. With left 6 and right 4 it gives 6 before and after; with left null and right 4 it gives 4 both ways; with both null it gives 0. The list is therefore created with the same number in every case.

I compute the counts and the representing side on each read and do not store them at construction. Left and Right can be reassigned, and a stored number would then describe a collection that is no longer there. Reading through the properties also means that a side whose cast yields null counts as missing, which agrees with what Left and Right themselves report. In the constructor I pass the parameters to the helper directly, so the size of the list depends on nothing but its arguments.

IsEmpty is true only when both counts are zero, which treats a null side and an empty one alike, exactly as the visitor's early return does. ActiveSide deliberately does not do that: an empty but present left is still a valid side and stays preferred over a filled right unless the result is Added. Switching on emptiness would change what the visitor receives for diffs that have both sides, and nothing calls for that.

Tests should pin the fallback in both directions, the unchanged choice when both sides exist for Added and for another result, and the null that is passed when neither exists. They should also check the counts after Left is reassigned, and an empty left beside a filled right. Two things still have to be checked elsewhere: that the base class has no members with the new names, and that no model visitor takes a null collection as a signal in its own right while the other side is present.

@@ -3,7 +3,9 @@
  * DiffResult are kept by the OdxElementDiff base, and a list of element diffs is kept in
  * mProperties under "ComparamComplexComparamChoiceCollection". The constructor places that list
  * there before any caller can reach it through the ComparamComplexComparamChoice property, and
- * Accept hands a visitor either this diff or the side the result picks.
+ * Accept hands a visitor either this diff or ActiveSide, which is the side the result picks or,
+ * if that one is missing, the other side. LeftCount, RightCount and IsEmpty tell how many choices
+ * the sides hold; a missing side counts as 0.
  */
 using System;
 
@@ -44,11 +46,47 @@
             set { mLeft = value; }
         }
 
+        /// <summary>Number of choices in Left, or 0 if Left is null.</summary>
+        public int LeftCount
+        {
+            get { return CountOf(this.Left); }
+        }
+
         public VComparamComplexComparamChoiceCollection Right 
         {
             get { return mRight as VComparamComplexComparamChoiceCollection; }
             set { mRight = value; }
         }  
+
+        /// <summary>Number of choices in Right, or 0 if Right is null.</summary>
+        public int RightCount
+        {
+            get { return CountOf(this.Right); }
+        }
+
+        /// <summary>
+        /// True if neither side holds a choice. A null side and an empty side are treated alike.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.LeftCount == 0 && this.RightCount == 0; }
+        }
+
+        /// <summary>
+        /// The side that represents this diff: Right for an Added result, Left for all others. If
+        /// that side is null, the other one is returned; the value is null only if both are. An
+        /// empty side is still a side and does not cause the fallback.
+        /// </summary>
+        public VComparamComplexComparamChoiceCollection ActiveSide
+        {
+            get
+            {
+                if (this.Result == DiffResult.Added)
+                    return this.Right ?? this.Left;
+
+                return this.Left ?? this.Right;
+            }
+        }
         #endregion //Properties
 
         #region Constructors
@@ -57,18 +95,9 @@
             DiffResult result)
             : base(left, right, result)
         { 
-            int cnt = 0;
-
-            // Picks the larger count when both sides exist; for example, left 6 and right 4 give
-            // 6. A null side is skipped, and both null leave 0.
-            if (left != null)
-                if (right != null)
-                    cnt = Math.Max(left.Count(), right.Count());
-                else
-                    // Right is null, so Max not necessary.
-                    cnt = left.Count();
-            else if (right != null)
-                cnt = right.Count();
+            // Picks the larger count; for example, left 6 and right 4 give 6. A null side counts
+            // as 0, so both null give 0.
+            int cnt = Math.Max(CountOf(left), CountOf(right));
 
             this.mProperties["ComparamComplexComparamChoiceCollection"] = new DiffList<IDiffElement>(cnt);
         }
@@ -77,6 +106,12 @@
 
         #region Methods
 
+        /// <summary>Number of choices in the given side; a null side counts as 0.</summary>
+        private static int CountOf(VComparamComplexComparamChoiceCollection side)
+        {
+            return side != null ? side.Count() : 0;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitComparamComplexComparamChoiceCollection(this);
@@ -84,11 +119,9 @@
 
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // An Added result hands Right to the model visitor; all other results hand over Left.
-            if (this.Result == DiffResult.Added)
-                visitor.VisitComparamComplexComparamChoiceCollection(this.Right);
-           else
-                visitor.VisitComparamComplexComparamChoiceCollection(this.Left);
+            // The model visitor gets the side that represents this diff. If both sides are null,
+            // it is still called, with null.
+            visitor.VisitComparamComplexComparamChoiceCollection(this.ActiveSide);
         }
 
         #endregion //Methods
